The tests for the MI offset/gain handler use only simple inputs. The error flag is tried as the only bit on in its word, and the refusal case has a single foreign unit. Cover the edges too: an error flag that goes off again or shares its word with other bits, a controller without units, and an MI unit listed ahead of a foreign one. Otherwise a sloppy bit check or unit filter could pass unnoticed.

The error code check sets U3\G69 to 1 << 0x0f, which is 0x8000, so X0F is the only bit on when the handler returns 0x1A2. That cannot tell a handler that tests bit 15 from one that merely asks whether the word is nonzero, or one that compares the whole word with 0x8000. All three return 0x1A2 for that input. The test also finishes with the flag on, so nothing there shows that the code goes back to 0 once the flag drops.

I want inputs that separate those readings. With 0x7FFF every bit but X0F is on: a correct handler gives 0, while a nonzero test would give 0x1A2. At that point code still holds 0x1A2 from the previous read, so the handler has to write the 0 itself, and leaving the ref argument alone fails as well. With 0xFFFF the flag is on among all the others, and a comparison against 0x8000 would miss it. I put 0x1A3 into G0 for that read, so an answer remembered from the earlier read does not pass. Last comes an explicit 0 in the word, with code preset to 0xFFFF, which has to come back as 0.

On the selection side, the refusal is shown only for a controller whose one unit has proper code 0x1234. An empty controller is the other natural way to have nothing to select, and it takes a different path if the handler indexes into the list before filtering. I expect false there, as for the foreign unit. I also want the MI unit 0x61e0 first and the foreign unit second, because a filter that lets the last unit win would otherwise be easy to overlook. The expected prefix is U1, since ChCnt probably supplies the number after U, and the foreign unit carries 2 so that a wrong choice shows in the address.

With that unit selected, I can pin the two ends of the bit range through GetDeviceAddr: 0x00 should give U1\G69.0 and 0x0f should give U1\G69.F. The bit suffix is probably a single hexadecimal digit, and these two values are where a decimal or padded format would show up, as 15 or 00.

I prefer extending the two existing tests to writing separate ones, because the handler and the simulated word are already set up for the flag sequence, and going from on to off is itself part of what I check. I leave out X numbers above 0x0f, since nothing here says what the handler should do with them, and a guess would fix behaviour nobody has decided. The existing assertions stay as they are, and each additional handler is disposed the same way as other. What still has to be checked is that the handler really treats an empty unit list as a plain refusal.

@@ -61,6 +61,23 @@
             Handler other = new Handler();
             Assert.False(other.ShowUnitSelectDlg((uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_MI));
             other.DisposeDzClient();
+
+            // A controller without any unit has nothing to select either.
+            NewController();
+            Handler none = new Handler();
+            Assert.False(none.ShowUnitSelectDlg((uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_MI));
+            none.DisposeDzClient();
+
+            // The MI unit comes first here, and the foreign unit after it must not replace it.
+            NewController(
+                new UnitToolUnit { ProperCode = 0x61e0, ChCnt = 1 },
+                new UnitToolUnit { ProperCode = 0x1234, ChCnt = 2 });
+            Handler first = new Handler();
+            Assert.True(first.ShowUnitSelectDlg((uint)Handler.OFFSETGAIN_GROUP_TYPE.OFFSETGAIN_GROUP_MI));
+            // X00 and X0F are the lowest and the highest bit of the word.
+            Assert.Equal("U1\\G69.0", first.GetDeviceAddr(Handler.OFFSETGAIN_DEVICE_TYPE.OFFSETGAIN_DEVICE_X, 0x00));
+            Assert.Equal("U1\\G69.F", first.GetDeviceAddr(Handler.OFFSETGAIN_DEVICE_TYPE.OFFSETGAIN_DEVICE_X, 0x0f));
+            first.DisposeDzClient();
         }
 
         [Fact]
@@ -81,6 +98,23 @@
             controller.Devices["U3\\G69"] = 1 << 0x0f;   // X0F on
             Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(ref code));
             Assert.Equal(0x1A2, code);
+
+            // 0x7FFF sets every bit except X0F. The code still holds 0x1A2 from the read before,
+            // so the 0 must come from this read.
+            controller.Devices["U3\\G69"] = 0x7FFF;      // X0F off, all others on
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(ref code));
+            Assert.Equal(0, code);
+
+            // With all bits on, the others do not hide X0F, and the new code in G0 is returned.
+            controller.Devices["U3\\G69"] = 0xFFFF;
+            controller.Devices["U3\\G0"] = 0x1A3;
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(ref code));
+            Assert.Equal(0x1A3, code);
+
+            controller.Devices["U3\\G69"] = 0;           // all off, G0 still holds a code
+            code = 0xFFFF;
+            Assert.Equal(Handler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS, handler.GetErrorCode(ref code));
+            Assert.Equal(0, code);
             handler.DisposeDzClient();
         }
 
